The legend wrapper reports where a chart legend sits, how large it is and whether it overlaps the chart, but nothing about how it looks. Code that inspects a chart therefore cannot tell which font the legend text uses or whether the legend casts a shadow, although Excel holds both.

Please make the legend's font name and shadow setting readable as FontName and Shadow, from a live legend and from stored values alike, and give both names Korean display labels like the existing ones. Everything the legend reports today should stay as it is.

The header comment sums up what this class offers today: position, size and a layout flag, read from the live interop legend when Reference is set and from a stored value by property name otherwise. The label map agrees with it, ending at Position and IncludeInLayout. Nothing there touches appearance, so a caller who gets a legend from a chart can learn where it is but not what it looks like. Font name and shadow are two plain settings on the Excel legend object, and both fit the kind of read-only getter the class already has.

I want two flat properties, a string FontName and a bool Shadow, rather than one property returning the interop Font object. A COM object would only exist for a live legend; there would be nothing comparable to hand back from stored values, and callers would have to deal with COM themselves. A name and a flag work on both paths. I also leave size, colour and weight out, because the need is to identify the font and the shadow, not to mirror every formatting member.

Shadow can follow IncludeInLayout very closely. That getter casts Reference to the interop legend inside the delegate given to GetCOMProperty, returns the bool, and passes false as the second argument. I do the same with e.Shadow, and use GetPropertyAsBool with false for the stored case. False is the sensible fallback, since claiming a shadow that nobody has confirmed would be worse than missing one. GetCOMProperty most likely returns that second argument when the COM call fails, but its body lives elsewhere, so I treat that as an assumption.

FontName needs a little more care, because the interop Font exposes Name as a loosely typed value, not as a string. Excel can have different fonts on individual legend entries, and then there is probably no single name to return. Converting with "as string" gives null for anything that is not a string, so a mixed legend reads as null instead of raising a cast error. The stored path uses the same conversion on GetProperty, so null means "no single known name" on both sides. Returning an empty string would blur that, and picking the first entry's font would be a guess.

The labels matter as much as the getters. The header says names missing from the map are left to the base class, so today asking for the display name of "Shadow" or "FontName" goes there, and whatever comes back is not a label chosen for a legend. With the two entries in place, "FontName" gives "글꼴 이름" and "Shadow" gives "그림자". That is a visible difference for anyone already asking for those two names, and it is the intended one. The six existing entries keep their keys and texts.

Two examples make it concrete. For a live legend set in Arial with a shadow, the class has no member today that yields either fact; afterwards FontName gives "Arial" and Shadow gives true. For a legend without a live object whose stored values hold the string "Arial" under "FontName" and nothing under "Shadow", FontName gives "Arial", and Shadow should give false, provided GetPropertyAsBool applies its second argument to a missing value, as its use for IncludeInLayout suggests.

One thing to check outside this class is how stored values get written. If the base class collects public properties by reflection, the two new ones will probably start appearing in saved output by themselves; if it works from a fixed list, they will read as null and false until that list grows. Older saved data without these names should land on the same fallbacks. The chart class exposes its legend through a property of this type, and purely additional members leave that use compiling as before. The header comment lists what can be read, so it has to mention the two additions.

Tests should pin the stored path first, since it needs no Excel: a string under "FontName" comes back unchanged, a non-string comes back as null, and an absent "Shadow" is false. Both new labels and one old one, say IncludeInLayout, deserve a check. With Excel available, I would toggle the shadow on a live legend and read it in both states, and read FontName once with a uniform font and once with entries in different fonts.

@@ -1,8 +1,8 @@
 /*
- * Wraps an Excel chart legend so its position, size and layout flag can be read. Each getter reads
- * the live interop legend when Reference is set, and otherwise reads a stored value by property
- * name through the base class. PropertyNames and ElementName supply Korean display labels for the
- * legend and its properties. Names missing from the map are left to the base class.
+ * Wraps an Excel chart legend so its position, size, layout flag, font name and shadow can be read.
+ * Each getter reads the live interop legend when Reference is set, and otherwise reads a stored
+ * value by property name through the base class. PropertyNames and ElementName supply Korean display
+ * labels for the legend and its properties. Names missing from the map are left to the base class.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
@@ -43,7 +43,9 @@
                     {"Width", "너비"},
                     {"Height", "높이"},
                     {"Position", "범례 위치"},
-                    {"IncludeInLayout", "차트를 겹치지 않고 범례 표시"}
+                    {"IncludeInLayout", "차트를 겹치지 않고 범례 표시"},
+                    {"FontName", "글꼴 이름"},
+                    {"Shadow", "그림자"}
                 };
 
         public override string GetPropertyName(string _property)
@@ -178,6 +180,26 @@
         }
 
         /// <summary>
+        /// 글꼴 이름
+        /// </summary>
+        public string FontName
+        {
+            get
+            {
+                // Font.Name is loosely typed. Anything but a string, as when the entries use
+                // different fonts, is reported as null.
+                if (Reference == null)
+                    return GetProperty("FontName") as string;
+                else
+                    return OfficeInterop.Common.GetCOMProperty(() =>
+                    {
+                        Microsoft.Office.Interop.Excel.Legend e = Reference as Microsoft.Office.Interop.Excel.Legend;
+                        return e.Font.Name as string;
+                    }, null);
+            }
+        }
+
+        /// <summary>
         /// 차트를 겹치지 않고 범례 표시
         /// </summary>
         public bool IncludeInLayout
@@ -193,6 +215,24 @@
                     {
                         Microsoft.Office.Interop.Excel.Legend e = Reference as Microsoft.Office.Interop.Excel.Legend;
                         return e.IncludeInLayout;
+                    }, false);
+            }
+        }
+
+        /// <summary>
+        /// 그림자
+        /// </summary>
+        public bool Shadow
+        {
+            get
+            {
+                if (Reference == null)
+                    return base.GetPropertyAsBool("Shadow", false);
+                else
+                    return OfficeInterop.Common.GetCOMProperty(() =>
+                    {
+                        Microsoft.Office.Interop.Excel.Legend e = Reference as Microsoft.Office.Interop.Excel.Legend;
+                        return e.Shadow;
                     }, false);
             }
         }
